Calls that name their target as "Project.Module" within the project being assessed are reported wrongly. One call can be counted twice against the named module, can also be charged to unrelated modules that declare the same name, and can be taken for an external method because the calling file has one. Such a call should count once, against the named module only, under the declared spelling of project and module. Also, callers with an empty member name should appear as just the module name everywhere, never with a trailing dot. Unqualified calls and calls into other libraries should resolve as today.

The visitor is given a function name and a module name from the attributes of an invocation, and Visit then turns that into counts in the assessment report. The module name may be qualified as "Project.File". The trouble is that Visit treats the lookup of the name and the handling of the qualifier as two unrelated steps, so the qualifier never influences which declaration the name resolves to.

The lookup step starts with supportedFileData.Members[name], meaning the current file. Only if nothing is found there does it go through the other modules, and the comment on that search says plainly that every module declaring the name is examined, so one call can report access to several modules. For a bare name that is a fair approximation, because nothing tells the visitor which declaration is meant. For a qualified name it is simply wrong, since the caller has already said which one it is.

The qualifier step comes later. It splits the name, skips the case where the target is the current file of the current project, and otherwise builds the library, member and reference entries and adds one to CodeUses. It does this for a sibling module of the same project just as it does for a foreign library. If the search has already reported access to that same module, the single call site is counted a second time.

Take a project Shop with a current module Main, a current member Run and a sibling module Tools declaring a function Total. A call to Total with the module name "Shop.Tools" finds nothing in Main, so the search reports access to Tools, and then the qualifier step adds another use under library Shop, member Tools, function Total, reference "Main.Run". One call gives a count of 2. If a third module Other also has a function Total, it receives a use of 1 that no code ever makes. With the new lines the count for Tools is 1 and Other gets nothing.

The second example goes wrong in the other direction. Suppose Main itself declares an external method called Total and the call still says "Shop.Tools". The local lookup matches first, isExternalMethod becomes true because that local member is ExternalMethodData, and the report gains an external method use for a call that goes to an ordinary function in Tools. With the new lines the member is read from Tools, the test for ExternalMethodData is false, and only the access to Tools is recorded.

So the cure belongs at the point of resolution. I want Visit to ask first whether the module name designates a supported file of the current project, and if it does, to look the name up in that file and nowhere else. FindQualifiedFile does this by comparing the module name with the project name, a dot and each file name. It ignores case, as the existing qualifier check does with its true argument to string.Compare. When it returns a file, the wider search is skipped even if the name is not declared there, because guessing at another module would contradict the qualifier.

Skipping the search also settles the double count without any flag to remember what has been reported. For a qualified call into the project, the qualifier step is then the only place that records module access. I considered leaving the search alone and suppressing the later step when the module had already been reported, but that would still charge modules like Other, and it would need state passed between the two parts. Deciding the target first is the smaller idea.

When the named file is the current file, the behaviour for a name declared there does not change: the lookup hits the same file and isUserDefined still keeps the call out of the library counts. If the name is not declared there, the search no longer goes hunting in siblings. If the qualifier names the project but no supported file matches, the helper returns null and everything proceeds as now, which seems the right fallback for a target the report does not know.

I deliberately leave qualifiers that name another library alone. For those, FindQualifiedFile returns null, so the current file and then the other modules are consulted just as before. One could argue that these should not touch project modules either, but the external method count might depend on that lookup when the qualifier comes from some other source, and I have no ground in this code for ruling it out. That question still has to be checked separately.

Spelling matters once the count lives in a single place. The search reports modules under their declared names, while the qualifier step uses the text of the qualifier as keys. Whether the report collections ignore case is something I would have to check, so I do not want to lean on it. If "shop.tools" were kept as typed and the keys are case-sensitive, the one remaining count could land in an entry apart from the one unqualified calls use. Taking projectData.Name and the found file's Name avoids that whichever way the collections behave. For foreign libraries there is no declared name to take, so the qualifier text stays.

The qualifier step also carries its own copy of the library tree construction that ReportAccessToModule already has. The two copies differ only in where the library and member names come from and in how they build the reference key. Since I am changing what that step records, I would rather have one routine do the recording. An overload of ReportAccessToModule takes the project, the owning project or library name and the module name, and the existing overload passes projectData.Name to it. The LibraryData arguments are equivalent, because empty literals and string.Empty mean the same thing.

Sharing that code forces a decision on the reference key. ReportAccessToModule tests CurrentMemberName only against null, whereas the qualifier step also leaves out an empty name. With Main and an empty member name, the first gives "Main." and the second gives "Main", so one caller can show up twice in the same tree. The second form is clearly the intended one, and the comment beside it says so. I use string.IsNullOrEmpty in the shared routine, and in the external method block as well, so that all the keys agree.

There is one small side effect in the overload that takes only a module name. Today it guards the project name against a missing project and then uses projectData regardless, which would throw. Delegating inside the null check means it records nothing in that case. Visit already returns without recording anything when the project is unknown, so this is in keeping with how the visitor treats that situation, and I do not expect any normal run to notice it.

Tests should pin down the Shop cases: "Shop.Tools" with Total declared in Tools and Other gives a count of 1 for Tools and no entry for Other; an external Total in Main adds no external use to that call; an external method declared in Tools and called as "Shop.Tools" still counts as external; "shop.tools" lands in the same entry as "Shop.Tools". An unqualified Total should still be reported against both Tools and Other. Finally, an empty member name should yield the key "Main" for module access and for external methods alike.

@@ -32,17 +32,26 @@
 			// throw.
 			ProjectData projectData = projects[AssessmentReport.Instance.CurrentProjectName];
 
-			string projectName = string.Empty;
 			if (projectData != null)
 			{
-				projectName = projectData.Name;
-			}
-
+				// Members of the project's own modules are grouped as one library, which is
+				// keyed by the project name.
+				this.ReportAccessToModule(projectData, projectData.Name, moduleName);
+			}
+		}
+
+		/// <summary>
+		/// Reports module access to a module of the given project or library.
+		/// </summary>
+		/// <param name="projectData">The project that holds the call.</param>
+		/// <param name="projectName">Name of the project or library that owns the module.</param>
+		/// <param name="moduleName">Name of the module.</param>
+		private void ReportAccessToModule(ProjectData projectData, string projectName, string moduleName)
+		{
 			// Module names are used as given; no qualification or case folding is applied here.
 			string moduleNameClear                   = moduleName;
 
-			// The library entry is keyed by the project name, so members of the project's own
-			// modules are grouped as one library.
+			// The library entry is keyed by the name of the owning project or library.
 			LibraryData    library    = (LibraryData)projectData.Libraries[projectName];
 			if (library == null)
 			{
@@ -71,9 +80,10 @@
 				}
 
 				// The reference key is "Module" or "Module.Member"; the same key from the same
-				// caller accumulates into one count.
+				// caller accumulates into one count. An empty member name is left out, so the key
+				// is just the module name in that case.
 				string referenceName = AssessmentReport.Instance.CurrentModuleName;
-				if (AssessmentReport.Instance.CurrentMemberName != null)
+				if (!string.IsNullOrEmpty(AssessmentReport.Instance.CurrentMemberName))
 				{
 					referenceName += "." + AssessmentReport.Instance.CurrentMemberName;
 				}
@@ -89,6 +99,28 @@
 				// count rather than add entries.
 				reference.CodeUses += 1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the file of the given project that the module name of this visitor refers to.
+		/// </summary>
+		/// <param name="projectData">The project whose files are searched.</param>
+		/// <returns>The file, or <c>null</c> when the module name is not "Project.File" for a
+		/// supported file of the project.</returns>
+		private SupportedFileData FindQualifiedFile(ProjectData projectData)
+		{
+			foreach (FileData file in projectData.Members)
+			{
+				// Names are compared case-insensitively, matching Visual Basic identifier rules.
+				SupportedFileData supportedFileData = file as SupportedFileData;
+				if (supportedFileData != null &&
+					string.Compare(moduleName, projectData.Name + "." + supportedFileData.Name, true) == 0)
+				{
+					return supportedFileData;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -115,10 +147,12 @@
 					}
 					if (supportedFileData != null)
 					{
-						// A name found in the current file is resolved locally; other modules are
-						// searched only when it is not found here.
-						MemberData member = supportedFileData.Members[name];
-						if (member == null)
+						// A call qualified with a file of this project is resolved in that file
+						// alone. Any other name is looked up in the current file first, and other
+						// modules are searched only when it is not found there.
+						SupportedFileData qualifiedFile = this.FindQualifiedFile(projectData);
+						MemberData member = (qualifiedFile ?? supportedFileData).Members[name];
+						if (qualifiedFile == null && member == null)
 						{
 							// Every module that declares a member with this name is examined, so
 							// one call can report access to several modules.
@@ -155,8 +189,8 @@
 						}
 						else
 						{
-							// A local match counts as external only when it is a declared external
-							// method; local subs and functions add no module access.
+							// A match in the current or the named file counts as external only when it
+							// is a declared external method; access to a named module is reported below.
 							isExternalMethod = member is ExternalMethodData;
 						}
 
@@ -172,7 +206,7 @@
 							}
 
 							string referenceName = AssessmentReport.Instance.CurrentModuleName;
-							if (AssessmentReport.Instance.CurrentMemberName != null)
+							if (!string.IsNullOrEmpty(AssessmentReport.Instance.CurrentMemberName))
 							{
 								referenceName += "." + AssessmentReport.Instance.CurrentMemberName;
 							}
@@ -209,46 +243,15 @@
 							// as a library reference.
 							if (!isUserDefined)
 							{
-								LibraryData    library    = (LibraryData)projectData.Libraries[projName];
-								if (library == null)
+								// Matching ignores case, so the declared names are used as keys; calls
+								// with and without a qualifier then share one entry per module.
+								if (qualifiedFile != null)
 								{
-									projectData.Libraries.Add(new LibraryData(projName, string.Empty, string.Empty, string.Empty, true));
-									library = (LibraryData)projectData.Libraries[projName];
+									projName = projectData.Name;
+									fileName = qualifiedFile.Name;
 								}
 
-								if (library != null)
-								{
-									LibraryMemberData    libraryMember    = (LibraryMemberData)library.Members[fileName];
-									if (libraryMember == null)
-									{
-										library.Members.Add(new LibraryMemberData(fileName));
-										libraryMember = (LibraryMemberData)library.Members[fileName];
-									}
-
-									ReferencedMemberData    referencedMember    = (ReferencedMemberData)libraryMember.Members[name];
-									if (referencedMember == null)
-									{
-										libraryMember.Members.Add(new ReferencedMemberData(name));
-										referencedMember = (ReferencedMemberData)libraryMember.Members[name];
-									}
-
-									string referenceName = AssessmentReport.Instance.CurrentModuleName;
-									// Here an empty member name is also left out, so the key is
-									// just the module name in that case.
-									if (!string.IsNullOrEmpty(AssessmentReport.Instance.CurrentMemberName))
-									{
-										referenceName += "." + AssessmentReport.Instance.CurrentMemberName;
-									}
-
-									ReferenceData    reference    = (ReferenceData)referencedMember.References[referenceName];
-									if (reference == null)
-									{
-										referencedMember.References.Add(new ReferenceData(referenceName, 0));
-										reference = (ReferenceData)referencedMember.References[referenceName];
-									}
-					
-									reference.CodeUses += 1;
-								}
+								this.ReportAccessToModule(projectData, projName, fileName);
 							}
 						}
 					}
